The comment lookup in GetOperandDeclarationInfo ignores the project handle and object guid given to Initialize. It reads the guid from a private field of the wrapped provider and always assumes the primary project. If that field is unreadable, every comment is lost, and an object from another project is looked up under the wrong handle. Comments should be looked up for the project and object the provider was initialized with. A provider never successfully initialized should behave as it does now. When the standard result has nothing to annotate, the object should not be examined and no error logged about it.

GetOperandDeclarationInfo asks the wrapped provider for the standard declaration info and then tries to attach an element comment to the first entry. To do that it needs to know which object it is working on, meaning a project handle and an object guid. The present lines get both indirectly. The guid comes from GetObjectGuid, under a remark that openly calls it a workaround, and the handle comes from the primary project.

GetObjectGuid calls InvokeMember for a field named _guidObject on the runtime type of the wrapped provider, turns the value into text and parses it. The name is a private detail of another class. If the field is renamed or moved to a base class as a private member, the call throws, the exception is caught and logged, and the caller gets the standard info without a comment. The feature then goes quiet for every operand, with only log entries to show for it.

The awkward part is that the same values pass straight through this class. Initialize receives projectHandle and objGuid and hands them on without keeping either. The cause is therefore not missing information but information that is dropped and then recovered the hard way. Keeping it at that point is the natural cure.

The handle has a separate problem. The lookup pairs the guid of the wrapped provider with the handle of the primary project, whichever handle Initialize was given. For an object in the primary project the two agree. For an object that belongs to another open project, the pair describes something that probably does not exist, and the ladder view check is asked about the wrong place.

I considered making the reflection sturdier, for instance by walking base types or trying several field names. That only adds more guesses about a class this one does not own, and it leaves the handle wrong. I also considered dropping the reflection altogether. That is cleaner on paper, but a caller may use this provider without initializing it, because the wrapped instance comes from the environment and may have been set up elsewhere. Such a caller gets comments today and should go on getting them.

So the remembered pair comes first and the field read becomes the fallback. The choice is made in one place that yields both values together, because mixing a remembered guid with the primary handle, or the reverse, would bring back the mismatch. In the fallback both values come from where they come from now: the private field and the primary project.

I hold the two values as nullables and avoid a sentinel such as Guid.Empty or a zero handle. Zero may be a legitimate handle, and an empty guid passed to Initialize should be treated as what the caller passed, not silently swapped for something read by reflection.

Initialize needs some care about failure. If the wrapped call throws, remembering the new values would claim a state the wrapped provider never reached, and keeping the previous ones could point at an object that is no longer current. I clear both before forwarding and set both only after the call returns. After a failed call the lookup therefore falls back to whatever the wrapped provider holds, which is what happens now, and the exception still reaches the caller.

The order of the checks matters as well. Today the guid is read and the ladder view is tested before anyone looks at whether the result array is null or empty, or whether the operand is null. A call with nothing to annotate still pays for the reflection and can still log a failure about it. Moving the checks on the array, the operand and the first entry to the front makes those calls return at once. The conditions themselves stay the same, including the requirement that the first entry has both a variable and a signature.

The primary project must still be open for a comment to appear, even when the provider has been initialized. I keep that condition because the later steps go through the language model and the comment service, which probably rely on a loaded primary project, and nothing in this need calls for relaxing it. It now sits with the choice of object, so it is tested after the result checks.

Take a provider initialized with handle 3 and some guid G while the primary project has handle 0. Under the present lines IsLadderView receives 0 and G, assuming the wrapped field holds G. Under the new lines it receives 3 and G. If the handle passed to Initialize is 0 as well, both versions ask the same question, so the ordinary case of one open project keeps its result.

Now take a wrapped provider whose type has no _guidObject field, again after Initialize with G. At present InvokeMember throws, the message is logged and the standard array comes back without a comment. With the remembered values the field is never touched and the lookup goes on with G. For an empty standard array on the same provider, the present lines still attempt the read and log its failure, while the new ones return the empty array before any object is considered.

One situation is worth checking: the wrapped provider may be shared, and someone may initialize it directly after this wrapper has been initialized. Its field would then name a different object from the one remembered here. I think the wrapper should stay with the object it was given, since that is the contract of Initialize, but how the environment hands out the wrapped instance deserves a look. The existing remarks also need attention, because several of them say the guid always comes from the private field, and one explains an ordering dependency on the cached provider that disappears once the fallback goes through the property.

A test should use a fake wrapped provider. It should pin down that the handle and guid passed to Initialize are the ones used when the fake has no _guidObject, that a second Initialize replaces the first pair, and that a throwing Initialize leaves no remembered pair behind. It should also confirm that an uninitialized wrapper still reads the field and uses the primary handle, and that a null operand, a null or empty array, or a first entry lacking its variable or signature returns the standard result with nothing logged.

@@ -2,9 +2,11 @@
  * Wraps the original type provider and forwards every interface call to it.
  * GetOperandDeclarationInfo also tries to put a per-element comment on the first identifier info
  * it returns. It does so only when the current object is shown in ladder view and the variable
- * behind the operand has a type the comment utility supports. The current object's guid is read by
- * reflection from the private _guidObject field of the wrapped provider. Any exception on the
- * comment path is logged, and the standard result is returned unchanged.
+ * behind the operand has a type the comment utility supports. The current object is the one given
+ * to Initialize, together with its project handle. Only when this provider holds no values from
+ * Initialize is the guid read by reflection from the private _guidObject field of the wrapped
+ * provider, and the primary project is used. Any exception on the comment path is logged, and the
+ * standard result is returned unchanged.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,16 @@
         private INWLTypeProvider _nwlTypeProvider;
         private IECCommentUtility _utility;
         /// <summary>
+        /// Project handle from the last successful Initialize call. It is null until then and is
+        /// always set and cleared together with _objectGuid.
+        /// </summary>
+        private int? _projectHandle;
+        /// <summary>
+        /// Object guid from the last successful Initialize call. It is null until then and is
+        /// always set and cleared together with _projectHandle.
+        /// </summary>
+        private Guid? _objectGuid;
+        /// <summary>
         /// Flags for setting a public instance property through InvokeMember. They are used to
         /// write Comment on the runtime type of the first identifier info.
         /// </summary>
@@ -30,47 +42,42 @@
                                                          (BindingFlags) Convert.ToInt32(BindingFlags.Public) |
                                                          (BindingFlags) Convert.ToInt32(BindingFlags.Instance);
         /// <summary>
-        /// Flags for reading a non-public instance field through InvokeMember. GetObjectGuid uses
-        /// them to read _guidObject from the wrapped provider.
+        /// Flags for reading a non-public instance field through InvokeMember.
+        /// ReadWrappedObjectGuid uses them to read _guidObject from the wrapped provider when no
+        /// values from Initialize are available.
         /// </summary>
         private readonly BindingFlags flagsGetField = (BindingFlags) Convert.ToInt32(BindingFlags.NonPublic) |
                                                       (BindingFlags) Convert.ToInt32(BindingFlags.Instance) |
                                                       (BindingFlags) Convert.ToInt32(BindingFlags.GetField);
         /// <summary>
         /// Returns the standard declaration info and, when every check passes, puts the looked-up
-        /// element comment on its first entry. Each failed check returns the standard array as it
+        /// element comment on its first entry. The comment is looked up for the project and object
+        /// this provider was initialized with. Each failed check returns the standard array as it
         /// is.
         /// </summary>
         public IIdentifierInfo[] GetOperandDeclarationInfo(IOperand operand)
         {
             // The standard lookup runs first so that every early exit has a result to return.
-            // Going through the lazy property also fills _nwlTypeProvider, which GetObjectGuid
-            // then reads directly.
             IIdentifierInfo[] identifierInfoList = NWLTypeProvider.GetOperandDeclarationInfo(operand);
 
             try
             {
-                if (APEnvironment.Engine.Projects.PrimaryProject == null)
-                {
-                    return identifierInfoList;
-                }
-                // Workaround to get the objGuid
-                Guid currentObjectGuid = GetObjectGuid();
-                int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                // Checked first, so that a result without anything to annotate never causes the
+                // current object to be looked at.
+                if (!CanTakeComment(identifierInfoList, operand))
+                {
+                    return identifierInfoList;
+                }
+
+                int projHandle;
+                Guid currentObjectGuid;
+
+                if (!TryGetCurrentObject(out projHandle, out currentObjectGuid))
+                {
+                    return identifierInfoList;
+                }
 
                 if (!Utility.IsLadderView(projHandle, currentObjectGuid))
-                {
-                    return identifierInfoList;
-                }
-
-                if (identifierInfoList == null || identifierInfoList.Length == 0 || operand == null)
-                {
-                    return identifierInfoList;
-                }
-
-                // Only the first entry gets a comment, so it must carry both a variable and a
-                // signature.
-                if (identifierInfoList[0].Variable == null || identifierInfoList[0].Signature == null)
                 {
                     return identifierInfoList;
                 }
@@ -136,16 +143,72 @@
             return identifierInfoList;
         }
 
-        private Guid GetObjectGuid()
-        {
+        /// <summary>
+        /// Tells whether the standard result has a first entry that a comment can be put on.
+        /// </summary>
+        private static bool CanTakeComment(IIdentifierInfo[] identifierInfoList, IOperand operand)
+        {
+            if (identifierInfoList == null || identifierInfoList.Length == 0 || operand == null)
+            {
+                return false;
+            }
+
+            // Only the first entry gets a comment, so it must carry both a variable and a
+            // signature.
+            return identifierInfoList[0].Variable != null && identifierInfoList[0].Signature != null;
+        }
+
+        /// <summary>
+        /// Gets the project handle and guid of the object the comments are looked up for. Returns
+        /// false when no primary project is open. Both values always come from the same source, so
+        /// that a guid is never combined with the handle of a different project.
+        /// </summary>
+        private bool TryGetCurrentObject(out int projHandle, out Guid objectGuid)
+        {
+            projHandle = 0;
+            objectGuid = Guid.Empty;
+
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return false;
+            }
+
+            if (_projectHandle.HasValue && _objectGuid.HasValue)
+            {
+                projHandle = _projectHandle.Value;
+                objectGuid = _objectGuid.Value;
+                return true;
+            }
+
+            // Without values from Initialize, the wrapped provider may still have been
+            // initialized elsewhere. Its object is then assumed to be in the primary project.
+            objectGuid = ReadWrappedObjectGuid();
+            projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Workaround to get the object guid from the private field of the wrapped provider.
+        /// </summary>
+        private Guid ReadWrappedObjectGuid()
+        {
+            INWLTypeProvider wrappedProvider = NWLTypeProvider;
+
             // The field value is turned into text and parsed. A null or unparsable value throws,
             // and GetOperandDeclarationInfo catches and logs that exception.
-            return Guid.Parse(_nwlTypeProvider.GetType().InvokeMember("_guidObject", flagsGetField, null, _nwlTypeProvider, null).ToString());
+            return Guid.Parse(wrappedProvider.GetType().InvokeMember("_guidObject", flagsGetField, null, wrappedProvider, null).ToString());
         }
 
         public void Initialize(int projectHandle, Guid objGuid)
         {
+            // Cleared first, so that a failing call leaves no values of an earlier object behind.
+            _projectHandle = null;
+            _objectGuid = null;
+
             NWLTypeProvider.Initialize(projectHandle, objGuid);
+
+            _projectHandle = projectHandle;
+            _objectGuid = objGuid;
         }
 
         public bool IsBoolean(IOperand operand, TypeHandlingMode mode)
